Loading a synchronized mode group only works when its child elements come in one fixed order: BSW-MODE-GROUP-REF, SWC-MODE-GROUP-IREF, VARIATION-POINT. If a file has them in another order, some are passed over without any error, and the object ends up missing parts that the XML contains. The next save would then make the loss permanent.

Accept these three elements in any order. A part whose element is absent must still end up empty, and if an element is repeated the first one still counts. An unknown element still ends the reading, and the order used when writing must not change.

ReadFromXml clears the mode group reference and then makes three separate tests against the reader, one for each child element. Each test looks only at the element the reader is on at that moment. If the name does not match, the code moves on to the next test and never comes back to the earlier one. The comment there says so openly: the three elements are recognized only in this order. That makes the order of the tests a hidden requirement on the input.

The trouble is that breaking this requirement produces no signal. Nothing is thrown when an element sits in an unexpected place. The reference has already been cleared, and the two owned children are cleared in their else branches when their test fails. An element that comes late is therefore treated exactly like one that does not exist. The object looks valid but carries less than the XML does.

Take a fresh object and a file with SWC-MODE-GROUP-IREF first and BSW-MODE-GROUP-REF second, with no variation point. Under the present lines the reference test sees the instance ref and fails. The instance ref test succeeds, its child is filled, and the reader moves on to BSW-MODE-GROUP-REF. The last test asks for VARIATION-POINT and fails. The method ends with the reader still standing on the reference element and with BswModeGroupRef empty.

A second input is worse, because it removes data that was there before. Suppose the object already has an instance ref child, and the file gives VARIATION-POINT, then SWC-MODE-GROUP-IREF, then BSW-MODE-GROUP-REF. Today the first two tests fail on the variation point, so the existing instance ref child is cleared. The variation point is read, and then the method is finished. The file holds all three parts and the object keeps one.

SwcBswMapping keeps these objects in a list, its synchronizedModeGroups, so one mapping can have several groups. A wrong order in one of them would leave that group incomplete while its neighbours look fine, which is hard to notice. I expect the code that reads the list to step past whatever is left inside a group element, which would explain why nothing complains today, but that still has to be checked.

What I want is a loop that looks at the current element, hands it to whichever part it belongs to, and repeats until nothing matches. Each part gets a small private method that tests for its own element, reads it and reports whether it did. TryReadBswModeGroupRef, TryReadSwcModeGroupIref and TryReadVariationPoint keep the existing reading code, including the reuse of a child that is already present. Only the decision about which one runs when is new.

I considered a single generic method for the two owned children, since their reading looks nearly the same. It would have to cast a value of a type parameter to ARObject, and whether that compiles depends on the constraints of ICreateablePropertyDescriptor, which I would have to check first. Two short methods with concrete types avoid that question and keep the casts as they are written now. Throwing an exception on a wrong order is another option, but it would reject files that load today, and the content is perfectly readable.

Clearing absent children has to move. At present an else branch can decide at once that a part is missing, because its only chance has passed. With free order that is known only after the loop has ended. So I keep one flag per part, and after the loop I clear the instance ref and the variation point if their flag is still false and a value exists. The reference needs no such step, because it is cleared before anything is read.

The same flags settle repeated elements. Once a part has been read, its method is not called again, so a second BSW-MODE-GROUP-REF matches nothing and ends the loop. That agrees with the present behaviour: after the first reference the code tests only for the other two names, both fail on the repeat, and the first value stays. Letting the last one win would be a different rule that nobody needs here. The flags also bound the loop, since at most three passes can read something.

An element with an unknown name ends the loop as well, and the reader is left standing on it. The present tests do not step over such an element either, so anything behind it is not picked up today. Skipping unknown content would be more tolerant, but it would hide mistakes of another kind and change where the reader stops. I leave that out, because the need here concerns the order of known elements only.

One detail of the tests matters once they run in a loop. The namespace argument is taken from reader.NamespaceURI before IsStartElement itself moves on to content. If the reader stood on whitespace, the first test would compare against an empty namespace and fail, and only later tests would see the real one. I therefore call MoveToContent at the top of each pass, so all three tests judge the same element. It also means that a reader handed over on whitespace no longer misses the reference for that reason, which is a harmless gain.

With these rules the first example goes through three passes. The first reads the instance ref, the second reads the reference, and the third tests only for the variation point, finds nothing and stops, so both parts are set. In the second example the passes read the variation point, the instance ref and the reference in turn. The existing child is filled again instead of being cleared, and all three parts are present at the end.

Writing stays as it is. WriteToXml puts out the reference, then the instance ref, then the variation point, so a file that was loaded in another order comes out in the usual one. That is worth stating in a comment, because it is now the one place where the order is fixed. The overview at the top of the file also describes the fixed reading order and says that writing follows the same one, so it has to be reworded to stay true.

A test should load all six orders of the three elements and expect the same parts each time. It should also read a file without an instance ref into an object that has one and expect it to be gone, and do the same for the variation point. A repeated reference followed by an instance ref should keep the first reference and leave the instance ref empty, as now. Last, loading a reversed order and writing it back should give the usual order, provided the reference has an export path that is not empty.

@@ -3,8 +3,9 @@
  * reference to a mode declaration group prototype, an owned instance-ref child and an owned
  * variation point. Each part lives in a private field and is reached only through a descriptor
  * that is built lazily and reads and writes that field through lambdas. ReadFromXml fills the
- * parts from child elements in the fixed order BSW-MODE-GROUP-REF, SWC-MODE-GROUP-IREF,
- * VARIATION-POINT. WriteToXml emits them in that same order and skips any part that is null.
+ * parts from child elements in whatever order they appear and empties any part whose element is
+ * absent. WriteToXml always emits them in the order BSW-MODE-GROUP-REF, SWC-MODE-GROUP-IREF,
+ * VARIATION-POINT and skips any part that is null.
  */
 using System;
 using Telerik.OpenAccess;
@@ -153,8 +154,52 @@
 			// Clearing first means that when the element is absent, no earlier reference survives
 			// the read.
 			BswModeGroupRef.Clear();
-			// Each check only tests the current element, so the three elements are recognized only
-			// in this order.
+			bool bswModeGroupRefRead = false;
+			bool swcModeGroupIrefRead = false;
+			bool variationPointRead = false;
+			bool partRead;
+			// Each pass reads one part, so the three elements may come in any order. An unknown or
+			// repeated element ends the loop, so the first occurrence of a part counts.
+			do
+			{
+				partRead = false;
+				// Puts the reader on the next element, so that all tests below judge the same one.
+				reader.MoveToContent();
+				if (!bswModeGroupRefRead && TryReadBswModeGroupRef(reader))
+				{
+					bswModeGroupRefRead = true;
+					partRead = true;
+				}
+				else if (!swcModeGroupIrefRead && TryReadSwcModeGroupIref(reader))
+				{
+					swcModeGroupIrefRead = true;
+					partRead = true;
+				}
+				else if (!variationPointRead && TryReadVariationPoint(reader))
+				{
+					variationPointRead = true;
+					partRead = true;
+				}
+			}
+			while (partRead);
+			// Only now is it known which elements are missing. Their existing children are removed
+			// so that the object matches the XML.
+			if (!swcModeGroupIrefRead && SwcModeGroupIref.Value != null)
+			{
+				SwcModeGroupIref.Clear();
+			}
+			if (!variationPointRead && VariationPoint.Value != null)
+			{
+				VariationPoint.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the mode group reference if the reader is on its element.
+		/// </summary>
+		/// <returns>True if the element was read, false if the reader is on something else.</returns>
+		private bool TryReadBswModeGroupRef(System.Xml.XmlReader reader)
+		{
 			if (reader.IsStartElement(@"BSW-MODE-GROUP-REF", reader.NamespaceURI))
 			{
 				string package;
@@ -162,7 +207,17 @@
 				// The helper returns the reference content and supplies the package and local name
 				// through out parameters, and all three go to Set.
 				BswModeGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out package, out localName), package, localName);
-			}
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the owned instance ref if the reader is on its element.
+		/// </summary>
+		/// <returns>True if the element was read, false if the reader is on something else.</returns>
+		private bool TryReadSwcModeGroupIref(System.Xml.XmlReader reader)
+		{
 			if (reader.IsStartElement(@"SWC-MODE-GROUP-IREF", reader.NamespaceURI))
 			{
 				// An existing child is reused and filled in place, and one is created only when
@@ -176,16 +231,17 @@
 				// Moves the reader past this element so that the next IsStartElement test sees the
 				// following sibling.
 				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			else
-			{
-				// When the element is missing, an existing child is removed so that the object
-				// matches the XML.
-				if (SwcModeGroupIref.Value != null)
-				{
-					SwcModeGroupIref.Clear();
-				}
-			}
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the owned variation point if the reader is on its element.
+		/// </summary>
+		/// <returns>True if the element was read, false if the reader is on something else.</returns>
+		private bool TryReadVariationPoint(System.Xml.XmlReader reader)
+		{
 			if (reader.IsStartElement(@"VARIATION-POINT", reader.NamespaceURI))
 			{
 				ARObject refValue = (ARObject)VariationPoint.Value;
@@ -195,16 +251,14 @@
 				}
 				refValue.ReadFromXml(reader);
 				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			else
-			{
-				if (VariationPoint.Value != null)
-				{
-					VariationPoint.Clear();
-				}
-			}
-		}
-		
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes the parts in one fixed order, whatever order they were read in.
+		/// </summary>
 		public override void WriteToXml(System.Xml.XmlWriter writer)
 		{
 			base.WriteToXml(writer);
